On a fresh install, or whenever a setting has never been saved, loading the game configuration does not give the defaults a new GameConfig starts with. Every missing value comes back as zero or an empty string. The sound effects and music volumes load as silent, the player name is blank, the first toggle is off, and the max level and player counts are 0. Because the player count is 0, the per-player reads also look under keys that nothing ever writes. Missing values should load as the GameConfig defaults. Values that were actually saved, zeros included, must still load as saved.

LoadInfo starts from a new GameConfig, so the object begins with the constructor's values: MaxPlayerNo 1, playerName "Player", maxLevel 1, fxLevel and volumeLevel .5f, toggleBool1 1, CurrentPlayer 1, and zero for the rest. It then overwrites every field except LastScore with the single-argument PlayerPrefs getters. Those getters return 0, 0f or an empty string when a key is absent. So the constructor's defaults never survive a load; whatever the store lacks becomes zero. The doc comment on LoadInfo admits this ("fxLevel reads back as 0 rather than .5"), but this is not a sensible contract. It is the bug.

The effect is worst on a first launch, before anything has called SaveInfo. MaxPlayerNo is read first and comes back 0. Every per-player key is then built with a "0" suffix: "name0", "score0", "totalMoves0", "startTime10", "currentLevel0". SaveInfo writes the suffix from conf.MaxPlayerNo, and a default GameConfig carries 1, so it would write "name1" and the others. The read side therefore looks in a slot the write side would not normally use. Beyond that, the player sees a blank name, muted effects and music, toggleBool1 switched off, and maxLevel 0, which probably locks out level 1 if level selection gates on it.

The cause is only the choice of getter overload. PlayerPrefs in UnityEngine also has GetInt, GetFloat and GetString overloads that take a fallback value. That value is returned only when the key does not exist. The freshly constructed gameConfig already holds the right fallback in each field at the moment that field is read. So each read can pass the field's current value as its own default, for example PlayerPrefs.GetFloat("fxLevel", gameConfig.fxLevel). This needs no second GameConfig, no new constant and no new import.

I considered two other approaches. One is to treat a returned zero as "missing" and swap in the default afterwards. That would break legitimate saved zeros. A player who turns effects down to 0 or switches toggleBool1 off would get .5 and 1 back on the next load. The fallback overloads decide on whether the key exists, not on its value, which is the distinction needed here. The other is to call SaveInfo(new GameConfig()) when MaxPlayerNo is absent, seeding the store before reading. That makes a load write to storage as a side effect. It also would not help a single key that is missing later on. The overloads cover both cases with no writes.

Read order matters, and it stays as it is. MaxPlayerNo is still read first, now with gameConfig.MaxPlayerNo (still 1 at that point) as its fallback. The per-player keys are built from the result. Each later read uses its own field as the fallback. No field is overwritten before it serves as its own default, so no read picks up a value loaded from another key. Only MaxPlayerNo feeds into other reads, and that is through the key suffix, which is the intended use.

Here is a fresh install, where nothing is in PlayerPrefs. Today LoadInfo returns MaxPlayerNo 0, playerName "", maxLevel 0, fxLevel 0f, volumeLevel 0f, toggleBool1 0 and CurrentPlayer 0, with the per-player reads aimed at "name0" and its siblings. Afterwards it returns MaxPlayerNo 1, playerName "Player", maxLevel 1, fxLevel .5f, volumeLevel .5f, toggleBool1 1 and CurrentPlayer 1, with the per-player reads aimed at "name1", "score1", "startTime11" and so on. Fields whose constructor default is zero, such as score, difficultyLevel, timeLeft, toggleBool2 and startTime2, load as 0 either way.

Now a saved config with MaxPlayerNo 2, fxLevel 0f, toggleBool1 0 and playerName "Ann". SaveInfo writes "MaxPlayerNo", "name2", "fxLevel" and "toggleBool1". Today the load returns 2, "Ann", 0f and 0. Afterwards it returns the same, because every one of those keys exists and the fallback is never consulted. The save-then-load round trip that the settings test relies on is therefore unchanged. Any config that has been saved at least once loads exactly as before.

LastScore is still neither written nor read. After a load it keeps the constructor's 0, as the doc comment already says. Persisting it would add a new key to the stored data, which is a separate decision, so I leave it alone. SaveInfo needs no change. Its keys, suffixes and order stay the same, and so does the stored format. The only behaviour a caller notices is that missing keys now produce the documented defaults instead of zeros.

Several comments become false and have to be corrected. The file header says a key renamed on only one side "silently reads back the PlayerPrefs default". That now becomes the GameConfig default, and the header should say so. The GameConfig summary calls the constructor values "the defaults a new instance starts from"; it should add that LoadInfo falls back to them for keys never saved. The LoadInfo doc comment should describe the fallback instead of the zero behaviour. The inline comment above the MaxPlayerNo read promises "name0" and "score0" on a fresh install, which would be wrong; it should say the constructor's 1 is kept and the reads use "name1" and "score1".

One consequence is worth noting honestly. A one-sided key rename is still silent, because a missing key still yields a plausible value. The value is now the designed default rather than zero, which is less damaging but no easier to notice. The header comment keeps the warning that the two methods must match key for key.

Tests should pin down the fresh-install case. After PlayerPrefs.DeleteAll, LoadInfo should return MaxPlayerNo 1, playerName "Player", maxLevel 1, fxLevel .5f, volumeLevel .5f, toggleBool1 1 and CurrentPlayer 1. A second test should save a config with fxLevel 0f, volumeLevel 0f, toggleBool1 0 and maxLevel 0 and check that all four load as 0, proving that explicit zeros survive. A third should save with MaxPlayerNo 2 and check that the per-player values come back through the "2"-suffixed keys.

One partial case is also worth covering: MaxPlayerNo saved as 2 but "name2" missing. SaveInfo always writes them together, so this arises only from hand-edited or older data. With the change, playerName falls back to "Player" rather than an empty string, which is the consistent outcome.

@@ -3,7 +3,8 @@
  * string key, and LoadInfo reads the same keys back into a new GameConfig. Per-player fields have
  * MaxPlayerNo appended to their key, so MaxPlayerNo has to be written and read before them. The
  * other settings each use one shared, unsuffixed key. The two methods must match key for key,
- * because a key renamed on only one side silently reads back the PlayerPrefs default.
+ * because a key renamed on only one side is silently never found, and LoadInfo then falls back to
+ * the GameConfig constructor's value for that field instead of the stored one.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Plain data holder for one player's progress and the shared settings; the constructor's values
-/// are the defaults a new instance starts from.
+/// are the defaults a new instance starts from, and LoadInfo falls back to them for any key that
+/// was never saved.
 /// </summary>
 [Serializable]
     public class GameConfig {
@@ -94,34 +96,37 @@
 	}
     
     /// <summary>
-    /// Any key that was never saved returns the PlayerPrefs default (0 or 0f, or an empty string
-    /// for the name), which replaces the constructor's value; for example, fxLevel reads back as 0
-    /// rather than .5. LastScore is not read, so it keeps 0.
+    /// Any key that was never saved keeps the constructor's value for its field; for example,
+    /// fxLevel reads back as .5 and playerName as "Player" on a fresh install. A key that was saved
+    /// reads back as stored, even when the stored value is 0. LastScore is not read, so it keeps 0.
     /// </summary>
     public GameConfig LoadInfo() {
 	    
+		// Each field still holds its constructor value when it is read, so passing it as the
+		// fallback keeps that default for any key that was never saved.
 		GameConfig gameConfig = new GameConfig();
-		// Read first because every per-player key below is built from it; on a fresh install it is
-		// 0, so the reads use "name0", "score0" and so on.
-		gameConfig.MaxPlayerNo = PlayerPrefs.GetInt("MaxPlayerNo");
-	    gameConfig.playerName = PlayerPrefs.GetString("name"+gameConfig.MaxPlayerNo);
-	    gameConfig.score = PlayerPrefs.GetInt("score"+gameConfig.MaxPlayerNo);
-	    gameConfig.totalMoves = PlayerPrefs.GetInt("totalMoves"+gameConfig.MaxPlayerNo);
-		gameConfig.startTime1 = PlayerPrefs.GetInt("startTime1"+gameConfig.MaxPlayerNo);
-	    gameConfig.currentGameLevel = PlayerPrefs.GetInt("currentLevel"+gameConfig.MaxPlayerNo);
+		// Read first because every per-player key below is built from it; on a fresh install it
+		// keeps the constructor's 1, so the reads use "name1", "score1" and so on, the keys
+		// SaveInfo writes for a default GameConfig.
+		gameConfig.MaxPlayerNo = PlayerPrefs.GetInt("MaxPlayerNo", gameConfig.MaxPlayerNo);
+	    gameConfig.playerName = PlayerPrefs.GetString("name"+gameConfig.MaxPlayerNo, gameConfig.playerName);
+	    gameConfig.score = PlayerPrefs.GetInt("score"+gameConfig.MaxPlayerNo, gameConfig.score);
+	    gameConfig.totalMoves = PlayerPrefs.GetInt("totalMoves"+gameConfig.MaxPlayerNo, gameConfig.totalMoves);
+		gameConfig.startTime1 = PlayerPrefs.GetInt("startTime1"+gameConfig.MaxPlayerNo, gameConfig.startTime1);
+	    gameConfig.currentGameLevel = PlayerPrefs.GetInt("currentLevel"+gameConfig.MaxPlayerNo, gameConfig.currentGameLevel);
 		// From here on the keys are unsuffixed and shared, as SaveInfo writes them.
-		gameConfig.startTime2 = PlayerPrefs.GetInt("startTime2");
-	    gameConfig.maxLevel = PlayerPrefs.GetInt("maxLevel");
-	    gameConfig.difficultyLevel = PlayerPrefs.GetFloat("difficultyLevel");
-	    gameConfig.fxLevel = PlayerPrefs.GetFloat("fxLevel");
-	    gameConfig.volumeLevel = PlayerPrefs.GetFloat("volumeLevel");
-	    gameConfig.screenID = PlayerPrefs.GetInt("screenId");
-	    gameConfig.Minute = PlayerPrefs.GetInt("Minute");
-	    gameConfig.second = PlayerPrefs.GetInt("second");
-	    gameConfig.timeLeft = PlayerPrefs.GetFloat("timeLeft");
-	    gameConfig.toggleBool1 = PlayerPrefs.GetInt("toggleBool1");
-	    gameConfig.toggleBool2 = PlayerPrefs.GetInt("toggleBool2");
-	    gameConfig.CurrentPlayer = PlayerPrefs.GetInt("CurrentPlayer");
+		gameConfig.startTime2 = PlayerPrefs.GetInt("startTime2", gameConfig.startTime2);
+	    gameConfig.maxLevel = PlayerPrefs.GetInt("maxLevel", gameConfig.maxLevel);
+	    gameConfig.difficultyLevel = PlayerPrefs.GetFloat("difficultyLevel", gameConfig.difficultyLevel);
+	    gameConfig.fxLevel = PlayerPrefs.GetFloat("fxLevel", gameConfig.fxLevel);
+	    gameConfig.volumeLevel = PlayerPrefs.GetFloat("volumeLevel", gameConfig.volumeLevel);
+	    gameConfig.screenID = PlayerPrefs.GetInt("screenId", gameConfig.screenID);
+	    gameConfig.Minute = PlayerPrefs.GetInt("Minute", gameConfig.Minute);
+	    gameConfig.second = PlayerPrefs.GetInt("second", gameConfig.second);
+	    gameConfig.timeLeft = PlayerPrefs.GetFloat("timeLeft", gameConfig.timeLeft);
+	    gameConfig.toggleBool1 = PlayerPrefs.GetInt("toggleBool1", gameConfig.toggleBool1);
+	    gameConfig.toggleBool2 = PlayerPrefs.GetInt("toggleBool2", gameConfig.toggleBool2);
+	    gameConfig.CurrentPlayer = PlayerPrefs.GetInt("CurrentPlayer", gameConfig.CurrentPlayer);
 	    return gameConfig;
 	}
 }
